The missing-language dialog only speaks a reader's language when the culture code matches one of its ten codes exactly, down to the case. Someone on Austrian German, Mexican Spanish, a bare "fr" or "zh-CN" gets the English dialog although suitable wording already exists. Any regional, script or case variant of a language we have text for should get that text, with message, checkbox and both buttons agreeing. Traditional Chinese readers should keep getting English, because we only have Simplified wording. The ten current codes, unlisted languages and null must behave as they do today.

The constructor stores whatever code it receives in _langCode and does nothing else with it. The comment above it states the consequence: the four text methods compare that value exactly and case-sensitively, and everything else, null included, ends in their default branches and gives English. So the dialog has wording for ten languages but can only be reached through ten particular spellings of them.

That is a poor fit for what this dialog is for. Its whole purpose is to talk to people whose language has gone missing, and culture names vary by region as a matter of course. German is spoken under de-AT and de-CH as well as de-DE, and Spanish under many regions besides es-ES. A reader with one of those settings is told in English about a language problem, while text they could read sits in the same class.

The cause is a mix of two questions in one comparison: which language the reader uses, and which key the wording is stored under. I want to separate them. The incoming code is resolved once, in the constructor, to one of the ten stored keys, and _langCode then holds the resolved value. Because all four text methods switch on that one field, they all see the same answer, and a dialog with a German message and English buttons cannot arise from the lookup.

The obvious alternative is to add more case labels, such as de-AT and de-CH next to de-DE. It would have to be repeated in all four methods, and the comment on GetMessage already warns that the four lists must move together or the dialog mixes languages. Multiplying the labels makes that hazard worse, and the list of regions would never be finished. Resolving up front leaves the switches alone and needs a single small table from language to stored code.

I also consider walking up CultureInfo.Parent until a known name appears. That hands the decision to the culture data on the device, makes an unrecognised name a possible exception in a constructor, and still needs a table from neutral names to our keys. The stored Chinese key, zh-CHS, is an older style of name, so I would rather not depend on how a given runtime relates it to zh-Hans or zh-CN. Splitting the name into subtags is enough here and cannot fail on an odd string.

The rule for nine of the languages is simply that the first subtag decides. The table is keyed by that subtag and uses an ordinal, case-insensitive comparer, so neither the device's culture nor the casing of the code affects the match. For Portuguese this means pt-PT receives the Brazilian text. The two differ, but a Portuguese reader is served far better by it than by English, and nothing closer exists among the ten codes.

Chinese needs more care, because the only stored wording is Simplified. Sending every zh code to it would show Simplified characters to readers in Taiwan or Hong Kong, which is a choice I do not want to make for them. So a code that denotes Traditional Chinese is left unresolved and continues to give English, as it does today. An explicit script subtag settles the matter, and only without one do the regions TW, HK and MO count as Traditional. That order matters for zh-Hans-HK, which names Hong Kong but asks for Simplified. A bare zh has neither marker and gets the Simplified wording.

Take de-AT as an example. Under the present lines _langCode becomes "de-AT", no case equals it, and the captions are the English defaults. Under the new lines the name splits into "de" and "AT", the table gives "de-DE", and that is what _langCode holds, so every text method picks its German branch. The exact code de-DE goes the same way and comes out as itself, so its reader sees no difference.

For Chinese, zh-CN today stays "zh-CN" and yields English. With the new lookup "zh" leads to "zh-CHS", the check finds no Traditional marker in "zh" or "CN", and the Simplified text appears. With zh-TW the same table entry is found, but "TW" marks it as Traditional, so the method returns "zh-TW" unchanged and the default branches answer in English. That is the current result, now reached on purpose.

Null needs an explicit early return, and the empty string can share it. Today null is harmless, since it only falls through to the defaults, but calling Split on it would throw and turn a tolerated value into a crash while the dialog is being constructed. Returning the input as it came keeps that tolerance. A language without wording, such as pl-PL, is likewise returned untouched, so it still lands in the default branches.

I accept an underscore as well as a hyphen between subtags. Android's Java locale names are written as de_AT, whereas .NET culture names use de-AT, and an app on this platform can easily hold either form. Supporting both costs one extra character in the split, and without it de_AT would be treated as a single unknown language and give English again.

MigrationManager constructs the dialog with its _effectiveCulture value, and that call keeps working because the constructor's signature stays the same. Whether it opens the dialog at all for a regional variant is its own decision, and that still has to be checked there. This class can only guarantee that once the dialog is requested, its wording suits the code it was given.

Several comments stop being true and have to follow the behaviour. The opening description says English is used for any code not listed, and the constructor's summary speaks of an exact, case-sensitive comparison, so both need to describe the new matching. The field now holds a resolved code and should say so. The GetMessage remark about keeping four switches in step should also mention the table, since a language added only to the switches would be matched by its exact code but not by its variants.

Tests should pin the mapping through the captions the dialog shows. Each of the ten existing codes must give its present wording; de-AT, de_AT, DE-de and a bare de must all give German; zh-CN, zh-Hans and zh-Hans-HK must give Simplified Chinese; zh-TW, zh-Hant, zh-CHT, pl-PL, the empty string and null must give English. It is worth checking message, checkbox and both buttons together for at least one variant, because their agreement is the point of resolving the code only once.

@@ -1,12 +1,15 @@
 /*
  * Shows a yes/no alert dialog whose message, checkbox label and button captions are picked in the
- * language given to the constructor, with English for any code it does not list. The dialog offers
+ * language given to the constructor. Regional, script and case variants of a listed language get that
+ * language's text, and any other code gets English. Traditional Chinese counts as not listed, because
+ * only Simplified wording exists. The dialog offers
  * to open another app's store page and lets the user ask not to see the dialog again. CreateDialog
  * builds the view, and its positive button only sets the _yes flag. The real work happens in
  * OnDismiss, which saves the checkbox choice as a shared preference and then, if the user chose
  * yes, starts the store navigation in GoToFCMClassic.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -22,6 +25,25 @@
 	public class MissingLanguageDialog : FCMDialog
 	{
 		/// <summary>
+		/// The culture codes that the four text methods have wording for, keyed by the language
+		/// subtag they start with. Keys are matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> _listedCodes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "de", "de-DE" },
+				{ "es", "es-ES" },
+				{ "fr", "fr-FR" },
+				{ "it", "it-IT" },
+				{ "ja", "ja-JP" },
+				{ "ko", "ko-KR" },
+				{ "pt", "pt-BR" },
+				{ "ru", "ru-RU" },
+				{ "vi", "vi-VN" },
+				{ "zh", "zh-CHS" }
+			};
+
+		/// <summary>
 		/// The yes flag -> Whether the user selects YES or NO
 		/// </summary>
 		private bool _yes;
@@ -32,18 +54,19 @@
 		private CheckBox _checkBox;
 
 		/// <summary>
-		/// The lang code.
+		/// The lang code, already resolved to one the text methods list where there is one.
 		/// </summary>
 		private String _langCode;
 
 		/// <summary>
-		/// The code is compared exactly, and case-sensitively, against the culture names in the
-		/// four text methods. Any other value, including null, falls through to their default
-		/// branches and gives English text.
+		/// The code is resolved once, here, so that the four text methods always agree on the
+		/// language. Variants such as "de-AT", "de_AT" or "de" select the German text. A value
+		/// without wording, including null, falls through to the default branches of the text
+		/// methods and gives English text.
 		/// </summary>
 		public MissingLanguageDialog (string languageCode)
 		{
-			_langCode = languageCode;
+			_langCode = ResolveLanguageCode(languageCode);
 		}
 
 		/// <summary>
@@ -103,7 +126,8 @@
 		/// <summary>
 		/// GetMessage, GetCheckBoxText, GetYes and GetNo each switch on the same ten culture codes.
 		/// A code added to or removed from one of them must be changed in all four, or the dialog
-		/// will mix English with another language.
+		/// will mix English with another language. _listedCodes must follow as well, since it is
+		/// what leads the variants of a language to its code.
 		/// </summary>
 		private string GetMessage()
 		{
@@ -229,6 +253,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a culture code into the one the text methods switch on. The language subtag
+		/// decides, except for Chinese, where the script matters too. A code without wording is
+		/// returned as it came, so it still reaches the default branches.
+		/// </summary>
+		private static string ResolveLanguageCode(string languageCode)
+		{
+			if (String.IsNullOrEmpty(languageCode)) {
+				return languageCode;
+			}
+
+			// .NET culture names use a hyphen between subtags, Java locale names an underscore.
+			string[] subtags = languageCode.Split('-', '_');
+			string listedCode;
+			if (!_listedCodes.TryGetValue(subtags[0], out listedCode)) {
+				return languageCode;
+			}
+			// The only Chinese wording is Simplified, so Traditional readers get English.
+			if (listedCode == "zh-CHS" && IsTraditionalChinese(subtags)) {
+				return languageCode;
+			}
+			return listedCode;
+		}
+
+		/// <summary>
+		/// Whether the subtags of a Chinese culture code stand for Traditional Chinese. A script
+		/// subtag settles it; the region only counts when no script is given.
+		/// </summary>
+		private static bool IsTraditionalChinese(string[] subtags)
+		{
+			bool traditionalRegion = false;
+			foreach (string subtag in subtags) {
+				switch (subtag.ToUpperInvariant()) {
+					case "HANS":
+					case "CHS":
+						return false;
+					case "HANT":
+					case "CHT":
+						return true;
+					case "TW":
+					case "HK":
+					case "MO":
+						traditionalRegion = true;
+						break;
+				}
+			}
+			return traditionalRegion;
+		}
+
 		public override void OnDismiss(Android.Content.IDialogInterface dialog)
 		{
 			// The base dismissal runs first, and the preference write and navigation follow it.
